A player who has accepted a quest cannot drop it again; the entry stays until the quest is finished and handed in. Let players give up a quest they have not yet turned in, losing its progress, and accept it afresh later. Quests already handed in must stay closed.

TryAccept refuses any quest whose state is not None, and it writes (Active, 0) when it succeeds. TryTurnIn only lets a Completed quest through and moves it to TurnedIn. Neither leads back to None, so a quest accepted by mistake stays with the player until it is done. What is needed is a step back to None that the quest log itself guards, since it already decides the other transitions.

I allow this from Active and from Completed. A completed quest that has not been handed in is still the player's to give up, and its progress simply goes. TurnedIn must be refused: if it went back to None, TryAccept would let the quest through again and its reward could probably be earned a second time. None is refused as well, because there is nothing to give up. The method takes only the quest number, as neither the minimum level nor the target matters here.

The obvious way is to remove the entry from the dictionary. But Entries exposes that dictionary for saving, and if the saving code only writes the entries it receives, a removed quest would probably keep its old stored row and come back as Active on the next load. Writing (None, 0) instead carries the reset through Entries and satisfies the state check in TryAccept just as well. The consequence is that Entries can now contain a None entry, so its comment should say so. It still has to be checked that the code reading Entries accepts that state.

Take quest 7 with 4 kills counted. Today its entry is (Active, 4) and TryAccept returns false at any level. With the new method, abandoning returns true, the entry becomes (None, 0), and a player of sufficient level can accept it again and starts at (Active, 0). If quest 7 is TurnedIn, abandoning returns false and the entry is left alone. A test should pin down both cases, plus a Completed quest, a quest never accepted, and a second abandon in a row returning false.

@@ -304,7 +304,8 @@
             new System.Collections.Generic.Dictionary<int, (QuestState state, int progress)>();
 
         /// <summary>
-        /// Alle Vermerke – fürs Speichern.
+        /// Alle Vermerke – fürs Speichern. Abgebrochene Quests bleiben mit Zustand None und
+        /// Fortschritt 0 enthalten.
         /// </summary>
         public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, (QuestState state, int progress)>> Entries => _quests;
 
@@ -325,7 +326,8 @@
         /// </summary>
         public bool TryAccept(in QuestSpec spec, int level)
         {
-            // Quests that are active, done or handed in cannot be accepted again.
+            // Quests that are active, done or handed in cannot be accepted again. Abandoned ones
+            // are back at None and can.
             if (level < spec.MinLevel || StateOf(spec.Id) != QuestState.None) return false;
             _quests[spec.Id] = (QuestState.Active, 0);
             return true;
@@ -360,6 +362,19 @@
             _quests[spec.Id] = (QuestState.TurnedIn, ProgressOf(spec.Id));
             return true;
         }
+
+        /// <summary>
+        /// Bricht eine noch nicht abgegebene Quest ab – der Fortschritt verfällt, sie kann neu angenommen werden.
+        /// </summary>
+        public bool TryAbandon(int questId)
+        {
+            // A quest that was handed in stays closed, so it cannot be done twice.
+            var state = StateOf(questId);
+            if (state != QuestState.Active && state != QuestState.Completed) return false;
+            // The entry is reset, not removed, so that saving through Entries sees the change.
+            _quests[questId] = (QuestState.None, 0);
+            return true;
+        }
     }
 
     /// <summary>
